A profile's AE title is stored as a key in the AE-title map, and that key can be unusable. Two titles slip through validation today. "AETITLE" (any case) clashes with the entry that names the profile for unknown senders. A title containing "=" cannot be read back as a key. Either one is accepted and saved without complaint, and it quietly sends unknown senders to the wrong profile or detaches the profile from its title. Such titles should be reported as problems in the settings and refused when saving, before anything on disk changes.

The AE-title map keeps everything in one section. The key AETITLE holds the profile for unknown senders, and every other key is an AE title naming a profile. AeMap reads the section and skips the AETITLE key. SaveAeMap writes AETITLE first and then one key per entry of the map it is given. ValidateAeTitles checks length, backslashes, control characters, a clash with the receiver's own title and duplicates. It never asks whether the title can live as a key in that section, so nothing stops a user from typing a title that collides with the reserved key.

Take a profile CT whose AE title is "AETITLE". ValidateAeTitles reports nothing. SaveAll builds the map {AETITLE → CT}, and SaveAeMap sets AETITLE = Default and then sets the same key to CT. That second Set probably replaces the first, so the file ends up saying that unknown senders belong to CT. On the next load AeMap drops the AETITLE key, so CT shows an empty AE title. The settings window then asks for one, and AutoBurnService sends every unmatched caller to CT's settings.

A title with "=" in it, such as "CT=1", is a second case. It is a legal DICOM AE title and passes every current check. Written as a key, the line probably reads back as the key "CT" with the value "1 = CT". The profile loses its title, and a caller using "CT" would be routed to a profile called "1 = CT".

I want one small private check that says why a trimmed title cannot be stored, or null when it can. It compares against "AETITLE" with OrdinalIgnoreCase, as AeMap does, and looks for '='. ValidateAeTitles gains a branch right after the validity check, using the existing "ProfileAeTitle" field and the "{p.Name}: ..." message form. A user then sees, for example, "CT: the AE title "AETITLE" is reserved for the profile of unknown senders." The branch sits in the same else-if chain, so a title over 16 characters still gets only the existing message and never two.

Validation alone is not enough, because SaveAll and SaveAeMap are public and other code may call them without validating. SaveAll saves every profile before it builds the map, so a check inside SaveAeMap alone would leave the profile folders written and the map stale. I therefore check the titles in SaveAll before the first Save and throw ArgumentException. That is the same exception Save throws for a bad name, and it leaves the disk untouched. SaveAeMap gets the same guard over its keys, trimmed, because it is the one place that writes the file, and a direct caller could hand it anything. Delete passes a map rebuilt from AeMap, which never contains the AETITLE key and cannot hold a key with '=', so Delete is unaffected.

I considered making the reserved key harder to hit, for example by storing titles under a prefix. That would change the stored format, which ProfileSettings also reads through the same AETITLE section, so refusing the titles is the right move. I also considered trimming or replacing the '=' silently. That would map a caller to a title nobody typed, so an explicit problem is better.

Titles that are fine today behave as before. "CT1" passes every branch and is saved exactly as now. The Default profile is still skipped in both the validation and the SaveAll check, and an empty title is still reported as "enter the AE title" rather than as unstorable. The order of the existing messages does not change.

A test should cover several things. "AETITLE", "aetitle" and " AETITLE " each yield a single ProfileAeTitle problem. "CT=1" yields the '=' message. "CT1" yields none. SaveAll with a reserved title throws ArgumentException and leaves both the profile folder and the map file absent. SaveAeMap throws for a map keyed "AETITLE" or "A=B". Delete of a profile still rewrites the map without complaint.

@@ -105,9 +105,19 @@
     /// <summary>
     /// Save every profile, then rebuild the AE map from the AE titles of <paramref name="profiles"/>.
     /// </summary>
+    /// <exception cref="ArgumentException">An AE title cannot be stored in the AE map; nothing is written.</exception>
     public void SaveAll(IEnumerable<ProfileModel> profiles)
     {
         var list = profiles.ToList();
+        // Titles that cannot be stored are refused before any profile is written, so a failed save
+        // leaves the disk as it was.
+        foreach (var p in list)
+        {
+            if (p.Name.Equals(DefaultName, StringComparison.OrdinalIgnoreCase)) continue;
+            var ae = p.AeTitle.Trim();
+            if (ae.Length > 0 && UnstorableAeReason(ae) is { } reason)
+                throw new ArgumentException($"{p.Name}: the AE title \"{ae}\" {reason}.");
+        }
         foreach (var p in list) Save(p);
         // ToDictionary throws on two profiles with the same trimmed title, so ValidateAeTitles
         // should pass first.
@@ -138,6 +148,19 @@
 
     // ----- AE titles ----------------------------------------------------------------------------
 
+    /// <summary>
+    /// Why <paramref name="aeTitle"/> cannot be a key of aetitle.ini, or null when it can. The key
+    /// AETITLE holds the profile for unknown senders, and an ini key cannot hold '='.
+    /// </summary>
+    private static string? UnstorableAeReason(string aeTitle)
+    {
+        if (aeTitle.Equals("AETITLE", StringComparison.OrdinalIgnoreCase))
+            return "is reserved for the profile of unknown senders";
+        if (aeTitle.Contains('='))
+            return "contains '=', which cannot be stored in the AE title map";
+        return null;
+    }
+
     /// <summary>Problems with the AE titles as edited; empty when the titles are fine.</summary>
     public static IReadOnlyList<SettingsProblem> ValidateAeTitles(
         IReadOnlyCollection<ProfileModel> profiles, string receiverAe)
@@ -153,6 +176,9 @@
             else if (ae.Length > 16 || ae.Contains('\\') || ae.Any(char.IsControl))
                 problems.Add(new SettingsProblem("ProfileAeTitle",
                     $"{p.Name}: \"{ae}\" is not a valid AE title (up to 16 characters)."));
+            else if (UnstorableAeReason(ae) is { } reason)
+                problems.Add(new SettingsProblem("ProfileAeTitle",
+                    $"{p.Name}: the AE title \"{ae}\" {reason}."));
             else if (ae.Equals(receiverAe, StringComparison.OrdinalIgnoreCase))
                 problems.Add(new SettingsProblem("ProfileAeTitle",
                     $"{p.Name}: \"{ae}\" is the AE title of the DICOM receiver; that belongs to the Default profile."));
@@ -201,8 +227,14 @@
     /// <summary>
     /// Writes the AE-title map, one key per AE title, sorted.
     /// </summary>
+    /// <exception cref="ArgumentException">A key of <paramref name="map"/> cannot be stored; nothing is written.</exception>
     public void SaveAeMap(IReadOnlyDictionary<string, string> map, string profileForUnknownSenders)
     {
+        // A title equal to the reserved key would overwrite the unknown-sender entry, and one with
+        // '=' would not read back as the same key.
+        foreach (var aeTitle in map.Keys)
+            if (UnstorableAeReason(aeTitle.Trim()) is { } reason)
+                throw new ArgumentException($"The AE title \"{aeTitle}\" {reason}.", nameof(map));
         var ini = new IniFile();
         // A blank profile name is stored as Default, so the file always holds an AETITLE entry.
         ini.Set("AETITLE", "AETITLE", string.IsNullOrWhiteSpace(profileForUnknownSenders) ? DefaultName : profileForUnknownSenders);
